In the tree icon configuration, every object type must list an icon for every state it uses, even when it differs from a similar type in only one of them. A state left out goes straight to the caller's fallback, so families of related types repeat the same Status entries, and the copies drift apart.

Let a Tree element name another type through an optional BaseTypeID attribute and take from it any state it does not configure itself. Chains should work, and element order should not matter. A bad reference should be reported without breaking loading. Files without the attribute must behave as they do now.

Each Tree element is self-contained today. ReadConfig creates a TreeIconStruct that carries only a TypeID, fills its StatusList from the element's own Status children, and stores it in TreeIconDic. Nothing in that record can say that a type is a variation of another, so the only way to share icons is to copy the entries.

GetResource makes the cost visible. It needs both the type and the requested state to be present, and otherwise hands the whole dictionary to notFoundFunc, or returns an empty string when no function is given. A type that lists only its one special icon therefore loses all the ordinary ones. The caller's fallback knows nothing about which type is the close relative, because the file has no way to state it.

The need is for a relation between types, and the file is the right place for it, since whoever picks the icons knows which types belong together. I settle on an optional BaseTypeID attribute on Tree, held as a nullable int on TreeIconStruct. Null means there is no base, which is what every existing file yields unless it happens to carry that attribute already, so those files load with the same contents as now.

The main choice is where the relation takes effect. Walking up the bases inside GetResource would be the smallest step, but it leaves the dictionary incomplete, and that dictionary is public and is also passed to the fallback. I know that one caller in the data node code reads StatusList[TreeIconStatus.Normal].Icon directly from a TreeIconStruct, probably one picked from that dictionary. If inheritance lived only in the lookup, that code would miss inherited icons. So I complete each StatusList once, after reading, and GetResource keeps its code as it is.

Completion has to happen after all Tree elements are read, not while each one is parsed. A type may name a base that appears further down the file, and resolving during parsing would make the result depend on element order. A separate pass over TreeIconDic.Values avoids that. It changes only the StatusList inside each record and never the outer dictionary, so the enumeration stays valid.

For each record the pass follows BaseTypeID from one type to the next and copies only the states the record still lacks. The type's own entries win, then the nearest base, then the more distant ones. Some records on the way may already have been completed by an earlier turn of the loop. That does no harm, because whatever they gained comes from further along the same chain, in the same nearest-first order.

Take a file in which type 1 has Normal set to door.png and DoorOpend set to door_open.png, and type 2 has BaseTypeID 1 and only DoorOpend set to gate_open.png. Under the present code the BaseTypeID attribute is never read. GetResource for type 2 and DoorOpend gives gate_open.png, but for type 2 and Normal it calls notFoundFunc, or gives an empty string if that is null. Under the new code the first answer is still gate_open.png, and the second becomes door.png. Asking type 2 for MouseOver still reaches notFoundFunc, since neither type configures it.

Loops are the case that could really hurt. If type 5 names type 6 and type 6 names type 5, an unguarded walk would never end, and the first access to Single would probably hang. I keep a set of the type IDs met on the current walk, starting with the record's own, and stop as soon as one repeats. Type 5 still gets the states only type 6 has, and the other way round, which is a harmless reading of a mistaken file. A type that names itself stops at once and keeps only its own entries.

A base that is not in the dictionary is the more likely mistake, through a typo or a removed Tree. The walk simply ends there, and the type keeps what it has collected up to that point. Rejecting the whole type would be worse, because its own valid icons would vanish along with the bad reference. A BaseTypeID that is not an integer is treated as no base at all, for the same reason.

These mistakes would otherwise show up only as an unexpected icon, so I report them through Log.WriteLog at the Error level, which the catch block in ReadConfig already uses. To keep the log readable, a missing base is reported only for the type that names it directly, not for every type further down the chain. Likewise a loop is reported for the types that are part of it, not for a type that merely leads into it.

The existing error handling deserves care. The comment in ReadConfig says that when an exception stops reading, the types parsed before it are kept. I run the inheritance pass after the catch block, not at the end of the try, so those kept types are completed too. Their base may be among the ones never reached, in which case a missing-base message follows the load failure in the log, and I think that is accurate enough.

Inherited entries are copied into new TreeIconStatusStruct objects instead of being shared. Icon has a public setter, so with a shared object, code that alters the icon of one type would silently alter it for every type derived from it. The copy costs one small object per inherited state, and it happens only when the file is read. A Status with an empty Icon still counts as configured, so a derived type can use it to stop an icon being inherited; GetResource then returns the empty string, as it already does for such an entry.

Some comments stop being true and have to move along with the behaviour. The one next to TreeIconDic.Add says that a type without usable Status entries falls back for every state, which now holds only if it inherits nothing either. The example in GetResource about a type with only Normal needs the same qualification. The summaries for StatusList and TreeIconDic should say that inherited icons are included, and the sample in the class summary should show the attribute.

Tests should pin down the override order over a chain of three types, with the base placed after the derived type in the file. They should also cover a missing base, a non-integer one, a self-reference and a loop of two, each checking that loading finishes and that a type's own icons survive. A last case should load a file without BaseTypeID and confirm that a missing state still reaches notFoundFunc. It is also worth checking that the dictionary given to that function already holds the inherited entries.

@@ -1,7 +1,9 @@
 /*
  * Loads tree-node icon names from TreeIconConfig.xml in the current path, per object type and per
  * node state, and looks them up. ReadConfig rebuilds TreeIconDic from each Tree element's TypeID
- * and its Status children. GetResource returns the icon for a type and state, or else defers to a
+ * and its Status children. A Tree may name another type in BaseTypeID; once all types are read, the
+ * states it does not configure itself are filled in from that type, and from that type's own base
+ * in turn. GetResource returns the icon for a type and state, or else defers to a
  * fallback supplied by the caller, which gets the whole dictionary. The single instance is created
  * and initialized on first access to Single.
  */
@@ -65,13 +67,19 @@
         public int TypeID { get; set; }
 
         /// <summary>
-        /// 各状态的图标
+        /// 基类型ID, 本类型没有配置的状态取自该类型; 没有基类型时为null
+        /// </summary>
+        public int? BaseTypeID { get; set; }
+
+        /// <summary>
+        /// 各状态的图标, 读取配置后也包括从基类型继承的图标
         /// </summary>
         public Dictionary<TreeIconStatus, TreeIconStatusStruct> StatusList { get; set; }
     }
 
     /// <summary>
-    /// 树节点图标配置 (TreeIconConfig.xml: &lt;Config&gt;&lt;Tree TypeID="" &gt;&lt;Status Name="Normal" Icon="" /&gt;&lt;/Tree&gt;&lt;/Config&gt;)
+    /// 树节点图标配置 (TreeIconConfig.xml: &lt;Config&gt;&lt;Tree TypeID="" BaseTypeID="" &gt;&lt;Status Name="Normal" Icon="" /&gt;&lt;/Tree&gt;&lt;/Config&gt;)
+    /// BaseTypeID可省略; 有时, 该类型没有配置的状态使用基类型的图标
     /// </summary>
     public class TreeIconConfig : BaseXmlConfig
     {
@@ -94,7 +102,7 @@
         }
 
         /// <summary>
-        /// 按对象类型ID的图标
+        /// 按对象类型ID的图标, 已补上从基类型继承的状态
         /// </summary>
         public Dictionary<int, TreeIconStruct> TreeIconDic { get; private set; } = new Dictionary<int, TreeIconStruct>();
 
@@ -103,7 +111,8 @@
             try
             {
                 // A fresh dictionary is built on each read, so types no longer in the file are
-                // dropped. If an exception stops reading, the types parsed before it are kept.
+                // dropped. If an exception stops reading, the types parsed before it are kept and
+                // still inherit from each other below.
                 TreeIconDic = new Dictionary<int, TreeIconStruct>();
                 foreach (var tree in xRoot.Elements("Tree"))
                 {
@@ -114,7 +123,7 @@
                     {
                         continue;
                     }
-                    var record = new TreeIconStruct() { TypeID = typeID };
+                    var record = new TreeIconStruct() { TypeID = typeID, BaseTypeID = ReadBaseTypeID(tree, typeID) };
                     foreach (var status in tree.Elements("Status"))
                     {
                         TreeIconStatus statusType;
@@ -127,8 +136,9 @@
                             record.StatusList.Add(statusType, new TreeIconStatusStruct() { Icon = status.Attribute("Icon").Value });
                         }
                     }
-                    // A type is added even when none of its Status entries could be used, and then
-                    // GetResource falls back for every state of that type.
+                    // A type is added even when none of its Status entries could be used. Unless it
+                    // inherits icons from a base type, GetResource then falls back for every state
+                    // of that type.
                     TreeIconDic.Add(typeID, record);
                 }
             }
@@ -136,17 +146,88 @@
             {
                 Log.WriteLog(string.Format("加载树图标配置失败 原因：{0}", ex.Message), LogLevel.Error);
             }
-        }
-
-        /// <summary>
-        /// 获取类型在该状态下的图标; 没有配置时由notFoundFunc从整个字典中给出
+            // Only now are all types known, so a base may stand after the types that name it.
+            InheritBaseIcons();
+        }
+
+        /// <summary>
+        /// 读取Tree元素的BaseTypeID; 没有或不是整数时返回null
+        /// </summary>
+        private int? ReadBaseTypeID(XElement tree, int typeID)
+        {
+            var attribute = tree.Attribute("BaseTypeID");
+            if (attribute == null)
+            {
+                return null;
+            }
+            int baseTypeID;
+            if (!int.TryParse(attribute.Value, out baseTypeID))
+            {
+                WriteBaseTypeError(typeID, attribute.Value, "不是整数");
+                return null;
+            }
+            return baseTypeID;
+        }
+
+        /// <summary>
+        /// 沿基类型逐级补上各类型没有配置的状态, 最近的基类型优先
+        /// </summary>
+        private void InheritBaseIcons()
+        {
+            foreach (var record in TreeIconDic.Values)
+            {
+                // The types met on this walk, so that a loop of base types ends it.
+                var visited = new HashSet<int>() { record.TypeID };
+                var current = record;
+                while (current.BaseTypeID.HasValue)
+                {
+                    TreeIconStruct baseRecord;
+                    if (!TreeIconDic.TryGetValue(current.BaseTypeID.Value, out baseRecord))
+                    {
+                        // Reported only for the type that names the missing base itself.
+                        if (current == record)
+                        {
+                            WriteBaseTypeError(record.TypeID, record.BaseTypeID.ToString(), "没有配置该类型");
+                        }
+                        break;
+                    }
+                    if (!visited.Add(baseRecord.TypeID))
+                    {
+                        // Reported only for types in the loop, not for those that lead into it.
+                        if (baseRecord == record)
+                        {
+                            WriteBaseTypeError(record.TypeID, record.BaseTypeID.ToString(), "基类型循环");
+                        }
+                        break;
+                    }
+                    foreach (var status in baseRecord.StatusList)
+                    {
+                        if (!record.StatusList.ContainsKey(status.Key))
+                        {
+                            // A copy, so that changing one type's icon leaves the other alone.
+                            record.StatusList.Add(status.Key, new TreeIconStatusStruct() { Icon = status.Value.Icon });
+                        }
+                    }
+                    current = baseRecord;
+                }
+            }
+        }
+
+        private void WriteBaseTypeError(int typeID, string baseTypeID, string reason)
+        {
+            Log.WriteLog(string.Format("树图标配置中类型{0}的基类型{1}无效 原因：{2}", typeID, baseTypeID, reason), LogLevel.Error);
+        }
+
+        /// <summary>
+        /// 获取类型在该状态下的图标; 该类型及其基类型都没有配置时由notFoundFunc从整个字典中给出
         /// </summary>
         public string GetResource(int typeID, Func<Dictionary<int, TreeIconStruct>, string> notFoundFunc, TreeIconStatus status)
         {
             TreeIconStruct record;
             TreeIconStatusStruct statusRecord;
-            // Both the type and the requested state must be configured. For example, a type with
-            // only Normal, asked for MouseOver, goes to notFoundFunc.
+            // The type must be configured, and the requested state either on it or on one of its
+            // base types. For example, a type with only Normal and no base, asked for MouseOver,
+            // goes to notFoundFunc.
             if (TreeIconDic.TryGetValue(typeID, out record) && record.StatusList.TryGetValue(status, out statusRecord))
             {
                 return statusRecord.Icon;
